Adding a skill type to BallSkillFactory is more error-prone than it should be. Both factory methods start from an empty skill variable, fill it in case by case, and set the skill up only at the end, so a case that forgets to assign a component still compiles and fails only when that skill is used. The deployment mapping also spells out a long list of types that get exactly what the fallback gives. Make an incomplete case fail to compile, and make the deployment exceptions obvious. Every skill type must still produce the same component, configured the same way.

The factory has two public entry points, one for play and one for party deployment, and both have the same shape. Each declares a local Skill set to null, runs a switch on Entity.Type in which every case assigns an added component and breaks, then calls ConfigureBallSkill and returns Skill. The actual decision, which component belongs to which type, is one token per case. The rest is scaffolding repeated for every case, and the setup step sits well below the choice it depends on.

The weakness is in that null initialiser. Because Skill starts as null, the compiler considers it assigned on every path, so it has no reason to complain if someone adds a case containing only a break. Nothing in the current cases does this, so there is no live failure to fix. But this file gets touched whenever a skill type is introduced, and the present structure removes the one check that would catch that mistake.

To make that concrete, suppose a new case is written with its label and a break but no assignment. Under the present lines it builds. At run time Skill is still null when it reaches ConfigureBallSkill, and the first statement there, Skill.Init(Entity), throws a NullReferenceException. The stack trace points at the shared helper and not at the case that is wrong. With every case returning its result directly and nothing after the switch, the same slip leaves a path through the method with no return value, and the compiler rejects it.

The second awkwardness is in the deployment method. It lists twenty-two types, from Attack to Special, that all add CommonDeploySkill, and then a default that adds CommonDeploySkill as well. Only Poison and Sleep differ. The comment above the switch has to explain this because the code buries it. The list also suggests that a new type ought to be added to it, although leaving a type out changes nothing.

I want one generic helper, AttachSkill, that takes the component type as its type parameter and does the whole job: add the component, initialise it, list it on the ball, hook up the removal and return it. Each case then becomes a single return naming its component. That folds ConfigureBallSkill into the helper, which is safe because that method is private and only the two factory methods have any business calling it.

The smallest alternative would be to drop the null initialiser and let definite assignment do the checking. That does catch the forgotten assignment, but it keeps the assign, break, configure and return sequence in two places and does nothing for the deployment list. Returning from each case gives the same compile-time protection and also removes the repeated scaffolding, so I prefer it.

The other obvious candidate is a pair of dictionaries from SkillType to a delegate that adds the component. I decided against it. A switch handles grouped labels and a default naturally, whereas a table needs an entry per type plus a separate lookup fallback, and the comments explaining why certain types share a component would have less obvious places to live. Nothing here needs the mapping to change at run time, so a table would bring flexibility that has no use.

The type parameter needs a constraint to AbstractBallSkill. That preserves a check the present code gets from assignment: a component that is not a ball skill cannot be used in a case. Inside the helper I keep the local typed as AbstractBallSkill, not as the type parameter. Init, the list insertion and the event subscription are then resolved against the same static type as today, so a subclass that happened to declare a member of the same name could not alter which one is called.

Order matters in the setup step and I am keeping it. The component is added first, then Init receives the entity, then the ball's BallPresenter is fetched and the skill goes into SkillList, and finally the removal handler is attached to DeleteEvent. The handler still closes over this particular ball and this particular skill, because both are locals of a single call. Two skills attached to the same ball therefore each get their own closure, as they do now.

Take an entity of type Warp in play. The present lines assign a new WarpActiveSkill to Skill, break, configure it and return it. The new lines return AttachSkill with WarpActiveSkill as the type argument, which adds the same component, performs the same setup and hands the same instance back. At deployment Warp matches one of the twenty-two labels today and becomes CommonDeploySkill; afterwards it reaches the default and still becomes CommonDeploySkill. Poison at deployment gets PoisonDeploySkill both before and after.

The type Null is a useful edge. In play it has an explicit label and becomes CommonPassiveSkill, and that stays. At deployment it is absent from the long list even now, so it already arrives at the default and receives CommonDeploySkill. That shows the fallback is already relied on for a type nobody listed, which makes me comfortable letting it carry the other twenty-two as well.

In play I am leaving the PassiveSleep and PassiveSeal case in place even though it adds the same PassiveSkill as the default. The comment there records that these two deliberately get the base class with no behaviour on execution. It is two labels rather than twenty-two, and merging them would lose that statement for very little gain. The deployment list carries no such information, since the comment above the switch already says everything the labels do, and I will reword it to say that a new type needs a case only if it has its own deploy component.

The public signatures stay as they are, so callers need no changes. ActiveSkillUsable and EnemyAIAttack go through the deployment method, and several skills, PoisonDeploySkill and SealActiveSkill among them, call the play method to put a further skill on a ball. All of them keep receiving an AbstractBallSkill that is already initialised and listed. The header comment does need mending, because it names ConfigureBallSkill as the place where both paths end and that will no longer be true.

A test should pin the mapping, since that is what a mechanical rewrite is most likely to disturb. For every SkillType value, on an object with a BallPresenter, it should assert the exact component type returned by each method, compared by exact type because the skill classes inherit from one another. It should also check that the returned skill appears once in SkillList after creation, and that it is gone once DeleteEvent fires while a second skill on the same ball remains. How DeleteEvent can be triggered from a test still has to be checked in AbstractBallSkill.

@@ -1,7 +1,7 @@
 /*
  * Maps a skill entity's type to the component added to a ball object, either for play
- * (CreateSkill) or for party deployment (CreateDeploySkill). Both paths end in ConfigureBallSkill,
- * which initialises the new component from the entity and adds it to the ball's
+ * (CreateSkill) or for party deployment (CreateDeploySkill). Every case returns through AttachSkill,
+ * which adds the component, initialises it from the entity and lists it in the ball's
  * BallPresenter.SkillList. It also removes the component from that list when its DeleteEvent
  * fires. Types without a dedicated component fall back to PassiveSkill in play and to
  * CommonDeploySkill at deployment. The ball object needs a BallPresenter for configuration to
@@ -14,7 +14,6 @@
 {
     public static AbstractBallSkill CreateSkill(SkillEffectEntity Entity, GameObject BallObject)
     {
-        AbstractBallSkill Skill = null;
         switch (Entity.Type)
         {
             // These types share CommonPassiveSkill, whose Execute does nothing, so their effect
@@ -27,63 +26,43 @@
             case SkillType.ModeFactorAnger:
             case SkillType.ModeFactorNormal:
             case SkillType.Special:
-                Skill = BallObject.AddComponent<CommonPassiveSkill>();
-                break;
+                return AttachSkill<CommonPassiveSkill>(Entity, BallObject);
             case SkillType.Defense:
-                Skill = BallObject.AddComponent<DefencePassiveSkill>();
-                break;
+                return AttachSkill<DefencePassiveSkill>(Entity, BallObject);
             case SkillType.Speed:
-                Skill = BallObject.AddComponent<SpeedActiveSkill>();
-                break;
+                return AttachSkill<SpeedActiveSkill>(Entity, BallObject);
             case SkillType.Attack:
-                Skill = BallObject.AddComponent<AttackPassiveSkill>();
-                break;
+                return AttachSkill<AttackPassiveSkill>(Entity, BallObject);
             case SkillType.HealHp:
-                Skill = BallObject.AddComponent<HealHpActiveSkill>();
-                break;
+                return AttachSkill<HealHpActiveSkill>(Entity, BallObject);
             case SkillType.HealAbnormal:
-                Skill = BallObject.AddComponent<HealAbnormalActiveSkill>();
-                break;
+                return AttachSkill<HealAbnormalActiveSkill>(Entity, BallObject);
             case SkillType.DirectionChange:
-                Skill = BallObject.AddComponent<DirectionActiveSkill>();
-                break;
+                return AttachSkill<DirectionActiveSkill>(Entity, BallObject);
             case SkillType.Warp:
-                Skill = BallObject.AddComponent<WarpActiveSkill>();
-                break;
+                return AttachSkill<WarpActiveSkill>(Entity, BallObject);
             case SkillType.GimmickCreate:
-                Skill = BallObject.AddComponent<GimmickCreateActiveSkill>();
-                break;
+                return AttachSkill<GimmickCreateActiveSkill>(Entity, BallObject);
             case SkillType.AddCombo:
-                Skill = BallObject.AddComponent<AddComboActiveSkill>();
-                break;
+                return AttachSkill<AddComboActiveSkill>(Entity, BallObject);
             case SkillType.SkillTurn:
-                Skill = BallObject.AddComponent<SkillTurnActiveSkill>();
-                break;
+                return AttachSkill<SkillTurnActiveSkill>(Entity, BallObject);
             case SkillType.Drain:
-                Skill = BallObject.AddComponent<DrainPassiveSkill>();
-                break;
+                return AttachSkill<DrainPassiveSkill>(Entity, BallObject);
             case SkillType.Seal:
-                Skill = BallObject.AddComponent<SealActiveSkill>();
-                break;
+                return AttachSkill<SealActiveSkill>(Entity, BallObject);
             case SkillType.PassivePoison:
-                Skill = BallObject.AddComponent<PoisonPassiveSkill>();
-                break;
+                return AttachSkill<PoisonPassiveSkill>(Entity, BallObject);
             // Passive sleep and seal get the base PassiveSkill, with no subclass behaviour on
             // execution.
             case SkillType.PassiveSleep:
             case SkillType.PassiveSeal:
-                Skill = BallObject.AddComponent<PassiveSkill>();
-                break;
+                return AttachSkill<PassiveSkill>(Entity, BallObject);
             // Any type not listed above, such as Poison, Sleep or SilentDefense, also becomes a
             // plain PassiveSkill.
             default:
-                Skill = BallObject.AddComponent<PassiveSkill>();
-                break;
+                return AttachSkill<PassiveSkill>(Entity, BallObject);
         }
-
-        ConfigureBallSkill(Entity, Skill, BallObject);
-
-        return Skill;
     }
 
     /// <summary>
@@ -91,59 +70,31 @@
     /// </summary>
     public static AbstractBallSkill CreateDeploySkill(SkillEffectEntity Entity, GameObject BallObject)
     {
-        AbstractBallSkill Skill = null;
-
-        // At deployment nearly every type becomes CommonDeploySkill; only Poison and Sleep get
-        // dedicated deploy components.
+        // Only Poison and Sleep get dedicated deploy components; every other type becomes
+        // CommonDeploySkill. A new type needs a case here only if it has a deploy component of its
+        // own.
         switch (Entity.Type)
         {
-            case SkillType.Attack:
-            case SkillType.Defense:
-            case SkillType.Damage:
-            case SkillType.HealHp:
-            case SkillType.HealAbnormal:
-            case SkillType.SkillTurn:
-            case SkillType.Speed:
-            case SkillType.DeleteGimmick:
-            case SkillType.DirectionChange:
-            case SkillType.Warp:
-            case SkillType.GimmickCreate:
-            case SkillType.AddCombo:
-            case SkillType.Drain:
-            case SkillType.Seal:
-            case SkillType.PassivePoison:
-            case SkillType.PassiveSleep:
-            case SkillType.PassiveSeal:
-            case SkillType.DamageAnger:
-            case SkillType.DamageSilence:
-            case SkillType.ModeFactorAnger:
-            case SkillType.ModeFactorNormal:
-            case SkillType.Special:
-                Skill = BallObject.AddComponent<CommonDeploySkill>();
-                break;
             case SkillType.Poison:
-                Skill = BallObject.AddComponent<PoisonDeploySkill>();
-                break;
+                return AttachSkill<PoisonDeploySkill>(Entity, BallObject);
             case SkillType.Sleep:
-                Skill = BallObject.AddComponent<SleepDeploySkill>();
-                break;
+                return AttachSkill<SleepDeploySkill>(Entity, BallObject);
             default:
-                Skill = BallObject.AddComponent<CommonDeploySkill>();
-                break;
+                return AttachSkill<CommonDeploySkill>(Entity, BallObject);
         }
-
-        ConfigureBallSkill(Entity, Skill, BallObject);
-
-        return Skill;
     }
 
     /// <summary>
-    /// Shared last step for both factory methods. Init runs before the skill is listed, so the
-    /// skill already holds its entity when the list is read. The removal handler captures this ball
-    /// and this skill instance.
+    /// Adds a skill component of type T to the ball and sets it up; every case of both factory
+    /// methods returns through here. Init runs before the skill is listed, so the skill already
+    /// holds its entity when the list is read. The removal handler captures this ball and this
+    /// skill instance.
     /// </summary>
-    static void ConfigureBallSkill(SkillEffectEntity Entity, AbstractBallSkill Skill, GameObject BallObject)
+    static AbstractBallSkill AttachSkill<T>(SkillEffectEntity Entity, GameObject BallObject)
+        where T : AbstractBallSkill
     {
+        // Held as the base type, so the setup below is the same for every T.
+        AbstractBallSkill Skill = BallObject.AddComponent<T>();
         Skill.Init(Entity);
 
         var ball = BallObject.GetComponent<BallPresenter>();
@@ -151,5 +102,7 @@
         // Removal is driven by the skill's DeleteEvent; List.Remove drops only the first matching
         // entry.
         Skill.DeleteEvent += () => ball.SkillList.Remove(Skill);
+
+        return Skill;
     }
 }
